When setting up cost statuses, nothing stops several statuses of one entity definition from being marked as default, and a newly added status never is, so the user must always tick one by hand. Ticking a default should untick the others of that definition, and a status added while its definition has no default should start as the default. Other definitions must stay unaffected.

A status created in AddStatus gets only a Rank and its cost unit settings, so IsDefault starts as false even when it is the first status of its definition. OnStatusPropertyChanged ignores both its sender and the property name and only raises CanNavigationMoveNext again. Nothing there relates one status's default flag to its neighbours', so two ticked defaults can sit side by side. A default is by nature a single choice, and whatever reads these statuses later probably expects one per definition, so the ambiguity is best settled while the user is still choosing.

The handler is the natural place for the rule, because it already hears about every change of an added status and belongs to the view model that holds all the definitions. The alternative is to clear siblings inside the IsDefault setter, but a status is built with no arguments and would need a reference to its definition just for this. I look up the definition that contains the sender instead of trusting SelectedCostItemStatusConfiguration, so the result does not depend on what happens to be selected when the event arrives. This relies on the setter raising the change under the name IsDefault, which I take to be the case.

Take a definition with Draft as default and Open not default. Ticking Open today leaves Draft true and Open true. With the new handler, Open is true when the event arrives, Draft is set to false, and only then is the guard raised for Open. Clearing Draft raises the same handler again, but its IsDefault is now false, so that nested call skips the clearing and merely refreshes the guard. There is no loop, and there is no moment when the definition has no default.

For AddStatus, the first status of an empty definition now starts with IsDefault true, where today it starts false. A second one starts false because a default already exists. If the default has been removed or unticked, the next added status takes the role. I set the flag in the initializer, before the handler is attached, so it raises nothing extra there, and AddStatus still refreshes the guard itself at the end. Unticking the only default stays possible: I do not force another status into its place, since that would be guessing the user's intent. A status that no longer belongs to any current definition finds no owner, and the clearing simply does nothing.

Tests should pin down that the first added status is default and the second is not, that ticking the second clears the first, and that a default in another definition keeps its value. They should also cover adding a status after the default was unticked, and check that editing Name leaves every default flag alone while CanNavigationMoveNext is still raised.

@@ -182,6 +182,9 @@
         var status = new StatusConfiguration
         {
             Rank = rank,
+            // A definition without a default takes the new status as its default, so the first
+            // status added never has to be ticked by hand.
+            IsDefault = !SelectedCostItemStatusConfiguration.StatusConfigurations.Any(sc => sc.IsDefault),
         };
 
         // Creates one CostUnitSetting per cost unit configured for the same EntityDef, each
@@ -199,8 +202,36 @@
         NotifyOfPropertyChange(() => CanNavigationMoveNext);
     }
 
+    /// <summary>
+    /// Clears IsDefault on every other status of the definition that holds the given status. Does
+    /// nothing when the status belongs to none of the current definitions.
+    /// </summary>
+    private void ClearOtherDefaults(StatusConfiguration status)
+    {
+        var owner = CostItemStatusConfigurations.FirstOrDefault(cs => cs.StatusConfigurations.Contains(status));
+
+        if (owner == null)
+        {
+            return;
+        }
+
+        foreach (var other in owner.StatusConfigurations.Where(sc => sc != status))
+        {
+            other.IsDefault = false;
+        }
+    }
+
     private void OnStatusPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        // The cleared statuses raise this handler again with IsDefault false, which skips this
+        // branch and does not cascade.
+        if (e.PropertyName == nameof(StatusConfiguration.IsDefault) &&
+            sender is StatusConfiguration status &&
+            status.IsDefault)
+        {
+            ClearOtherDefaults(status);
+        }
+
         NotifyOfPropertyChange(() => CanNavigationMoveNext);
     }
 
